The /send handler only recovers the callback id when the whole form body turns up in the first read and is shorter than 256 bytes. A legacy client that sends a somewhat longer hub invocation, or whose body reaches the server in pieces, gets no id back even though its request is well formed.

Please accept bodies that arrive over any number of reads, up to 4096 bytes in total. The id should then be taken from the complete body, once it has ended. Bodies over that limit, or not starting with data=, should still yield no id.

ReadCallbackIdAsync rents a buffer of 256 bytes, calls ReadAsync on the body exactly once, and goes on only if that read returned fewer than 256 bytes and the buffer begins with data=. Everything after the prefix is URL-decoded and handed to GetIdFromJson. The middleware passes the request body straight in and gives the resulting id to WriteResponse, so whatever this method fails to recover cannot be echoed to the client.

There are two separate gaps in that. A stream read may return any number of bytes up to the space offered, so one read says nothing about whether the body is finished. And the bytesRead < 256 test doubles as a size limit, which is tight for URL-encoded JSON, where every quote, brace and colon typically costs three bytes. A hub call with a few ordinary arguments can plausibly pass that mark.

Take the 28-byte body data=%7B%22I%22%3A%225%22%7D, which decodes to {"I":"5"}. In one read it works today and yields 5. If the first read returns only the first 15 bytes, the decoded text is {"I" and nothing more, which is not complete JSON; the reader throws, the exception lands in the catch, and the method ends at return null. With the loop, the first read leaves length at 15, the second brings it to 28, the third returns 0, and the same 23 bytes after the prefix are decoded as in the single-read case, giving 5 again.

The second example is a well-formed body of 300 bytes. Today, if the first read fills a 256-byte buffer, the comparison fails and the result is null without any decoding. In the new code that first read fills the buffer, Grow moves the content into one of at least 512 bytes, the next read adds the remaining 44, and the 295 bytes after data= go to the decoder together.

The simplest alternative is to rent a bigger buffer and keep the single read. That would lift the size limit but leave the split-body case exactly as it is, and that case depends on network timing, so it is the harder one to diagnose. Copying the body into a MemoryStream would handle both, but it needs its own length check and gives up the pooled buffer the method already uses. Starting at 256 and doubling keeps short requests as cheap as they are now, apart from the extra read that finds the end. I still want a hard ceiling, because the body is collected in memory, and 4096 bytes leaves ample room for a small invocation.

Once the method waits for the end of the body, it should not wait for bodies it will reject anyway. So the prefix is checked after every read, against the bytes received so far. The first read may legitimately hold only dat, so StartsWithDataPrefix accepts a shorter piece as long as it matches the beginning of the prefix. This also confines the comparison to received bytes, whereas the present test looks at the entire rented array, which may hold leftovers from an earlier use. A body that ends before the prefix is complete is caught by the length >= DataPrefix.Length test and gives null.

The loop relies on always offering free space, since a read into an empty slice would return 0 and look like the end of the body. Growing as soon as length equals buffer.Length guarantees that, including at exactly 4096 bytes, where one more read is needed to learn whether the body stops there. Grow returns the old array to the pool itself, and the finally block returns whichever array buffer refers to at that point, so each one goes back once, also on the early return.

One visible consequence is timing: the id is now available only when the body has ended, not after the first piece. A client that breaks off midway may therefore get no id where a lucky first read used to contain it. I think that is right, because a request that never completed should not be answered as if it had. The method's signature stays as it is, so the middleware's call is unaffected.

Tests should use a stream that hands out a chosen number of bytes per read. The 28-byte body delivered one byte at a time should give 5, which also covers a split prefix. Bodies of 255, 256 and 300 bytes should give their id, as should one of exactly 4096, while 4097 gives null. An empty body, the bare text dat, and a body starting with another field name should give null, the last without the stream being read to its end.

@@ -1,6 +1,7 @@
 /*
  * Handles the legacy /send request: it pulls the callback id out of a form-encoded data= body that
- * holds JSON, then writes a small JSON reply echoing that id under "I".
+ * holds JSON, then writes a small JSON reply echoing that id under "I". The body may arrive in
+ * several reads; it is collected up to a fixed limit before it is decoded.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -13,20 +14,41 @@
 
 internal static class HubInvocationMessage
 {
+    private const int InitialBufferSize = 256;
+
+    // Longest body, prefix included and still URL-encoded, that is searched for a callback id.
+    private const int MaxBodyLength = 4096;
+
     private static ReadOnlySpan<byte> DataPrefix => [(byte)'d', (byte)'a', (byte)'t', (byte)'a', (byte)'='];
 
     public static async Task<byte[]?> ReadCallbackIdAsync(Stream body, ILogger logger)
     {
-        var buffer = ArrayPool<byte>.Shared.Rent(256);
+        var buffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize);
         try
         {
-            var bytesRead = await body.ReadAsync(buffer);
-            // Only the first read is examined, and it must return fewer than 256 bytes and begin
-            // with data=; otherwise null is returned. The text after the prefix is URL-decoded, so
-            // data=%7B%22I%22%3A%225%22%7D becomes {"I":"5"}.
-            if (bytesRead < 256 && buffer.AsSpan().StartsWith(DataPrefix))
+            var length = 0;
+            int bytesRead;
+            // There is always free space in the buffer here, so reading 0 bytes means the body ended.
+            while ((bytesRead = await body.ReadAsync(buffer.AsMemory(length))) > 0)
             {
-                return GetIdFromJson(WebUtility.UrlDecodeToBytes(buffer, DataPrefix.Length, bytesRead - DataPrefix.Length));
+                length += bytesRead;
+                // Give up early on a body that is too long or is not a data= field.
+                if (length > MaxBodyLength || !StartsWithDataPrefix(buffer.AsSpan(0, length)))
+                {
+                    return null;
+                }
+
+                if (length == buffer.Length)
+                {
+                    buffer = Grow(buffer);
+                }
+            }
+
+            // A body that ends inside the prefix gives null. The text after the prefix is
+            // URL-decoded, so data=%7B%22I%22%3A%225%22%7D becomes {"I":"5"}.
+            if (length >= DataPrefix.Length)
+            {
+                return GetIdFromJson(WebUtility.UrlDecodeToBytes(buffer, DataPrefix.Length, length - DataPrefix.Length));
             }
         }
         catch (Exception ex)
@@ -35,10 +57,25 @@
         }
         finally
         {
+            // This is the current buffer; Grow has already returned any smaller ones.
             ArrayPool<byte>.Shared.Return(buffer);
         }
 
         return null;
+    }
+
+    // While fewer bytes than the prefix have arrived, they only have to match its beginning.
+    private static bool StartsWithDataPrefix(ReadOnlySpan<byte> received) =>
+        received.Length < DataPrefix.Length
+            ? DataPrefix.StartsWith(received)
+            : received.StartsWith(DataPrefix);
+
+    private static byte[] Grow(byte[] buffer)
+    {
+        var larger = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+        buffer.CopyTo(larger, 0);
+        ArrayPool<byte>.Shared.Return(buffer);
+        return larger;
     }
 
     public static void WriteResponse(PipeWriter writer, byte[] callbackId)
